The localized display names for base types come only as a bare singular or plural text, chosen by a flag. Anyone who wants a heading that says how many items follow, such as the inputs of a module, has to choose the right form, attach the number and format it on their own. Headings can then easily differ from place to place. Please offer a ready-made heading text for a base type and a number of items, with the right form chosen from the number. A negative number should be rejected, and existing calls must keep returning what they return today.

Today the class offers one thing: a base type goes in together with a plural flag, and the matching resource string comes out. The flag is a decision the caller has already made. When the caller has a number of items, they must turn it into that flag first, then join the number to the text and format it. None of that is hard, but each place that does it can choose differently, for instance by treating zero as singular or by putting the number before the name in one view and after it in another. The mapping already lives here, so the rule from number to form belongs here too.

I want a second extension method, GetRessourceWithCount, that takes the type and an int. It asks GetRessource for the text, passing count != 1 as the plural flag, and formats the result with the number. Building on GetRessource means the switch stays the only place that knows which resource belongs to which type. A type added there later works for headings at once, and an unsupported type still ends in the MeldaRoException with "Type not supported" that the default branch raises.

The position of the number needs some thought. A phrase such as "3 Inputs" looks natural, but it depends on the name really having a plural form. Project does not: its case returns Resource.ConfigurationProject whatever the flag says, so two projects would read as the number two in front of a singular noun. Writing the name first and the number in parentheses avoids that, because the name then acts as a label. It also needs no new resource string, which I would otherwise have to add for every language. I extend the comment at the Project case to record this, since that case is the reason for the layout and someone could otherwise turn the order around later without noticing.

Taking BaseType.Input and assuming the English texts are "Input" and "Inputs", a caller with three items today calls type.GetRessource(true), gets "Inputs" and has to attach the three by hand. With the new method, a count of 3 gives "Inputs (3)", a count of 1 gives "Input (1)" and a count of 0 gives "Inputs (0)". For BaseType.Project with a count of 2, the flag is true, the switch still returns its single text, and the result is that text followed by "(2)".

Zero goes with the plural, which fits English and German. Some languages, French among them, use the singular for zero, so this rule is a simplification; the label layout makes it far less noticeable than it would be inside a sentence. The number is formatted with N0 under the current culture, so 1200 becomes "1,200" for en-US and gets the separator of the user's own region elsewhere. That requires System.Globalization as a new import. The resource text goes in as an argument and not as part of the format string, so a brace in a translation cannot break the formatting.

A negative number of items makes no sense, and without a check it would quietly produce a heading like "Inputs (-1)". I reject it with MeldaRoException, the type the switch already uses for input it cannot handle, so callers of this class have one exception type to expect. I considered overloading GetRessource with an int instead, but then true and 1 would look alike at the call site while giving the plural and the singular respectively. A separate name makes the difference plain, and the existing method keeps its signature and its results.

Tests should compare against the resource properties and not against literal words, under a fixed culture. They should pin down counts of 0, 1 and 3 for Input, a count of 2 for Project, a number above a thousand for the separator, and the exceptions for -1 and for an undefined enum value.

@@ -1,8 +1,11 @@
 /*
  * Maps each object repository base type to a localized display name, choosing the singular or
- * plural resource string from the plural flag. Because the method extends the BaseType enum,
- * callers write type.GetRessource() or type.GetRessource(true).
+ * plural resource string from the plural flag. A second method builds a heading from that name
+ * and a number of items, and picks singular or plural from the number itself. Because both
+ * methods extend the BaseType enum, callers write type.GetRessource(), type.GetRessource(true)
+ * or type.GetRessourceWithCount(3).
  */
+using System.Globalization;
 using MeldaRo.ObjectRepository;
 using MeldaRo.ProjectConfiguration.Resources;
 using MeldaRo.Tools.Safe;
@@ -11,6 +14,10 @@
 {
     public static class BaseTypesExtensionMethods
     {
+        // Layout of a heading with a number of items: {0} is the display name, {1} the number,
+        // written without decimals and with the group separators of the current culture.
+        private const string CountFormat = "{0} ({1:N0})";
+
         /// <summary>
         /// Returns the resource text for the type, singular by default. For example, BaseType.Input
         /// gives ConfigurationInput, and BaseType.Input with true gives ConfigurationInputs.
@@ -40,7 +47,8 @@
                 case BaseType.Port:
                     return plural ? Resource.ConfigurationPorts : Resource.ConfigurationPort;
                 // Project has only one resource string, so the plural flag is ignored and both
-                // calls return the same text.
+                // calls return the same text. This is why GetRessourceWithCount puts the number
+                // behind the name like a label: "2" in front of a singular text would read wrong.
                 case BaseType.Project:
                     return Resource.ConfigurationProject;
                 case BaseType.Station:
@@ -58,5 +66,22 @@
                     throw new MeldaRoException("Type not supported");
             }
         }
+
+        /// <summary>
+        /// Returns the resource text for the type followed by the number of items in parentheses,
+        /// for use as a heading. Exactly one item gives the singular text, every other number
+        /// including zero gives the plural text. For example, BaseType.Input with 3 gives
+        /// ConfigurationInputs followed by (3). A negative number raises a MeldaRoException.
+        /// </summary>
+        public static string GetRessourceWithCount(this BaseType type, int count)
+        {
+            if (count < 0)
+            {
+                throw new MeldaRoException("Count must not be negative");
+            }
+
+            string text = type.GetRessource(count != 1);
+            return string.Format(CultureInfo.CurrentCulture, CountFormat, text, count);
+        }
     }
 }
